The reading code for the repeated fields `departmentInfo` and `drawSkill` is harder to follow than it should be. Sub-item tokens are declared apart from where they get their value, a second name stands for the same list, and the packed `drawSkill` path is reached only because the unpacked one jumps away early. Make both reads plain and direct, with identical results for every message.

Both places read a repeated field, and both hide a simple job behind leftover structure. In the department loop, `token` is declared without a value at the top of the body and assigned only after a long comment, while `list` is just another name for `departmentInfo`. A reader has to check that `list` never points anywhere else before trusting the final `Add`. Declaring `token` at the `StartSubItem` call and adding straight to `departmentInfo` says the same thing without that detour.

The `drawSkill` read has a control-flow problem as well. It tests `source.WireType != WireType.String`, runs the unpacked loop, and leaves through an inner `continue`. The packed code then sits at case level as if it always ran, and a comment has to explain that the `continue` skips it. The two encodings are alternatives, so I want an `if`/`else` with the positive test first: `String` means a packed block, anything else takes the unpacked loop. Both branches then reach the one `continue` that already ends the case. `token` also moves into the packed branch, the only one that uses it, instead of being in scope for the whole switch block.

I considered a shared helper for the two reads, but one handles length-prefixed messages and the other integers in two encodings, so they have little in common beyond `StartSubItem` and `EndSubItem`. I also keep the unpacked side as a plain `else` rather than testing for `WireType.Variant`. Today every wire type other than `String` goes to `ReadInt32`, and a narrower test would change what happens to a header with, say, a fixed-width type.

Take the unpacked bytes 0x30 0x03 0x30 0x07. Under the present lines the wire type is not `String`, so the loop adds 3, `TryReadFieldHeader` accepts the second header, 7 is added, and the inner `continue` returns to the outer loop. Under the new lines the same loop runs in the `else` branch, adds 3 and 7, and arrives at the shared `continue`. The packed form 0x32 0x02 0x03 0x07 goes through `StartSubItem`, adds 3 and 7 while `HasSubValue` is true, and closes with `EndSubItem`, both before and after. An empty block, 0x32 0x00, adds nothing either way.

The order of reader calls has to stay exactly as it is, because each call moves the reader forward. In particular, a department must still be added only after `EndSubItem` succeeds, so a malformed entry throws before it reaches the list. The comment about `continue` skipping the packed code becomes false and has to go. Callers pass either null or an existing object to these readers, and neither signature changes. A test should pin down the unpacked, packed and empty packed inputs above, a message that mixes both forms, and two consecutive departments arriving in stream order.

@@ -126,19 +126,17 @@
                     int fieldNumber = source.FieldNumber;
                     do
                     {
-                        SubItemToken token;
-                        List<rennotia.Department_Info> list = departmentInfo;
                         // Each department is a length-prefixed sub-message. StartSubItem limits
                         // the reader to those bytes, so ReadDepartment_Info sees an end-of-message
                         // header when they run out. EndSubItem then checks that they were fully
                         // consumed and restores the outer limit. Passing null makes every entry a
                         // new object.
-                        token = ProtoReader.StartSubItem(source);
+                        SubItemToken token = ProtoReader.StartSubItem(source);
                         rennotia.Department_Info department = ReadDepartment_Info(null, source);
                         ProtoReader.EndSubItem(token, source);
                         // The department is added only after EndSubItem succeeds, so a malformed
                         // entry throws before anything partial reaches the list.
-                        list.Add(department);
+                        departmentInfo.Add(department);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
                     continue;
@@ -505,33 +503,32 @@
                     // The wire type of the current header tells the two encodings apart. Varint
                     // means one integer per header, and String means a length-prefixed block
                     // holding many varints back to back.
-                    if (source.WireType != WireType.String)
+                    if (source.WireType == WireType.String)
+                    {
+                        // Packed path: HasSubValue stays true while bytes remain inside the block.
+                        // For example, block 0x02 0x03 0x07 yields 3 and then 7, and an empty
+                        // block adds nothing.
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        while (ProtoReader.HasSubValue(WireType.Variant, source))
+                        {
+                            drawSkill.Add(source.ReadInt32());
+                        }
+
+                        // EndSubItem checks that the block was consumed exactly before returning
+                        // to the message level.
+                        ProtoReader.EndSubItem(token, source);
+                    }
+                    else
                     {
                         // Unpacked path: consecutive tag-6 headers are consumed in one go. The
-                        // first non-matching header is left for the outer loop, and continue skips
-                        // the packed code below.
+                        // first non-matching header is left for the outer loop.
                         int repeatedField = source.FieldNumber;
                         do
                         {
                             drawSkill.Add(source.ReadInt32());
                         }
                         while (source.TryReadFieldHeader(repeatedField));
-
-                        continue;
-                    }
-                    SubItemToken token;
-                    // Packed path: HasSubValue stays true while bytes remain inside the block. For
-                    // example, block 0x02 0x03 0x07 yields 3 and then 7, and an empty block adds
-                    // nothing.
-                    token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                    {
-                        drawSkill.Add(source.ReadInt32());
-                    }
-
-                    // EndSubItem checks that the block was consumed exactly before returning to
-                    // the message level.
-                    ProtoReader.EndSubItem(token, source);
+                    }
                     continue;
 
             }
